When a plan holds a task flagged as a child whose parent is missing, the statistics report dies with a bare NullReferenceException that says nothing about the plan or the task. Whoever runs it cannot tell what to repair. It should fail with an InvalidOperationException naming the plan, how many such subtasks there are, and their names, cut to the first ten when there are more. Healthy plans must report as before.

IsChildTask returns `task.IsChildTask && task.ParentTask.TaskId != 0`. The flag and the parent reference are two separate properties, and the expression trusts the first to guarantee the second. If a task is flagged as a child while ParentTask is null, reading TaskId throws a NullReferenceException. It is possible that the model keeps the two in step in most cases, but nothing in this method relies on more than hope, and the resulting message mentions neither the plan nor the task.

I could make IsChildTask tolerate the null and return false. That would let the report finish, but a task the plan calls a subtask would silently drop out of whatever is counted through this method, and a statistics report with quietly wrong numbers is worse than none. I could also throw from inside IsChildTask, yet that only ever names the first bad task, so someone repairing a plan with several would rerun the report once per task. Checking the whole plan at the start of CreateOutputDictionary gives one complete answer before any other work is done, and IsChildTask can keep its expression as it is.

Take a plan named Bridge with a top-level task Design and a task Drawings that is flagged as a child but has a null ParentTask. Today evaluating IsChildTask for Drawings throws the NullReferenceException with its generic text. With the check, CreateOutputDictionary throws an InvalidOperationException reading: Cannot build the statistics report for "Bridge": subtasks without a parent task (1): "Drawings". If Drawings instead has a parent whose TaskId is 0, the check lets it through and IsChildTask returns false, exactly as it does now.

A badly damaged plan could have hundreds of such tasks, and a message that long is useless in a dialog. I list at most ten names and add the number left over, so thirteen broken subtasks give ten names followed by "and 3 more", while the figure in brackets still says 13. The names are sorted by SortOrder so the message is stable and most likely follows the order the user sees in the plan. An empty plan has nothing to match and passes. The text is in English, because a localized one would need a new resource string outside this class.

The exception type changes for this one case, so any caller that catches NullReferenceException specifically would notice; I think that is unlikely, but it should be checked. The test subclass StatisticsReport calls CreateOutputDictionary(_plan) through its Dictionary() method, and the signature stays the same, so it is a convenient way in. Tests should pin the exception type and the presence of the plan and task names for one orphan, the cut at ten with exactly ten and with eleven orphans, and that a parent with TaskId 0 does not trigger the failure.

@@ -47,6 +47,10 @@
 
         protected Dictionary<string, object> CreateOutputDictionary(Plan plan)
         {
+            // A subtask that has lost its parent cannot be counted, so such a plan is refused here
+            // with the names of the broken tasks.
+            CheckSubtasksHaveParents(plan);
+
             var resources = ResourceCache.AllResourcesList;
 
             // Each filtered list is materialized once, so the nine later counts do not re-run the
@@ -123,10 +127,37 @@
             return taskDescriptions.Any() ? taskDescriptions : new[] { string.Empty };
         }
 
+        private void CheckSubtasksHaveParents(Plan plan)
+        {
+            const int maxListedTasks = 10;
+
+            // All broken subtasks are collected, so the plan can be repaired in one go.
+            var orphanNames = plan.TaskItems
+                .Where(x => x.IsChildTask && x.ParentTask == null)
+                .OrderBy(x => x.SortOrder)
+                .Select(x => $"\"{x.TaskName}\"")
+                .ToArray();
+
+            if (orphanNames.Length == 0)
+            {
+                return;
+            }
+
+            // A long list is cut to keep the message readable; the total is always given.
+            var listedNames = string.Join(", ", orphanNames.Take(maxListedTasks));
+            var remainder = orphanNames.Length > maxListedTasks
+                ? $" and {orphanNames.Length - maxListedTasks} more"
+                : string.Empty;
+
+            throw new InvalidOperationException(
+                $"Cannot build the statistics report for \"{plan.ProjectName}\": " +
+                $"subtasks without a parent task ({orphanNames.Length}): {listedNames}{remainder}.");
+        }
+
         private bool IsChildTask(Work task)
         {
             // A task counts as a subtask only if it is flagged as a child and its parent's TaskId
-            // is not 0.
+            // is not 0. CheckSubtasksHaveParents has already ruled out a missing parent.
             return task.IsChildTask && task.ParentTask.TaskId != 0;
         }
 
